Comparing two `Result` objects only answers whether they are the same. When they differ, a caller cannot tell whether the result string changed, an error appeared, an error was cleared, or one error replaced another. To find out, it has to repeat the null handling that the class already does internally. We want `Result` to say what differs from an earlier `Result`, with those cases kept apart and the string reported independently of the error. Having no earlier result should count as starting from an empty one. `Equals` must keep giving the answers it gives today.

The comparison in `Equals` already works out everything a caller might want to know, and then throws it away. It looks at `ResultInfo` first: one side null and the other not, then two non-null strings that differ. It then does the same for `ErrorInfo`, handing the nested comparison to `ErrorInfo.Equals`. Each of those four branches stands for a different situation, yet all of them end in the same `return false`.

That matters because the two fields do not mean the same thing. The header comment says a missing `ErrorInfo` is a state of its own, so going from null to an object is a different event from going back to null, and both differ from one error being replaced by another. Code that keeps the last result and reacts to the next one probably wants to raise something in the first case and clear it in the second. Today it can only learn that something moved, and must then write its own null checks on both properties.

I want one method, `GetChangesSince`, that takes the earlier `Result` and returns the differences. The direction is in the name on purpose: added and removed only make sense once it is clear which object is the older one. `Equals` has no such direction, so stretching its meaning would not be enough.

For the return type I choose a flags enum, `ResultChanges`. The string and the error can change together, so a plain enum would need a value for every pairing, and a set of out booleans would be awkward to pass along. With flags, `ResultInfoChanged` combines with whichever error value applies, while `ErrorInfoAdded`, `ErrorInfoRemoved` and `ErrorInfoChanged` exclude one another because each comes from a separate return. I nest the enum inside `Result` so that it cannot clash with another type in the namespace. `System` is already imported, so the `Flags` attribute needs nothing new.

The obvious shortcut is to leave `Equals` alone and write the new method beside it. That would leave two copies of the same null rules, and sooner or later they would disagree about whether two results are the same. Instead I put the per-field logic into two private helpers, `GetResultInfoChange` and `GetErrorInfoChange`, and let both public methods use them. The long pair of if chains in `Equals` then becomes a single return statement.

I could also define `Equals` as `GetChangesSince` returning `None`, but that differs from today in two small ways. It would call `ErrorInfo.Equals` whenever both errors are set, even when the strings already differ, whereas the present code returns before reaching it. It would also run into the null rule below. Joining the helpers with `&&` keeps the early exit, and the outer `obj != null` check stays where it is. I also keep the call in its present direction, with the other object's `ErrorInfo` as the receiver, so an uneven `ErrorInfo.Equals` would still answer as it does now.

Take an earlier result with `ResultInfo` "OK" and no error, and a later one with "OK" and an `ErrorInfo` attached. The present lines pass the string checks, find null on one side only, and `Equals` returns false; nothing more is available. With the new lines `Equals` still returns false, because `GetErrorInfoChange` is not `None`, and calling `GetChangesSince` on the later object with the earlier one gives `ErrorInfoAdded`. Swapping the two objects gives `ErrorInfoRemoved`, while `Equals` stays false either way round.

Now take an earlier result with "NG" and an error, and a later one with "OK" and none. Today `Equals` stops at the string and returns false, so the cleared error is never even looked at. `GetChangesSince` evaluates both helpers and returns `ResultInfoChanged` together with `ErrorInfoRemoved`, numerically 1 and 4, so 5. That is why it joins them with a bitwise or and does not stop at the first difference.

A null argument needs a decision. For `Equals`, null means not equal, and that remains. For `GetChangesSince`, null most naturally means that there is no earlier result yet, so I treat it as a fresh `Result` with neither field set. The first result a caller receives then reports what it actually carries. The consequence is that a wholly empty `Result` reports `None` against null even though `Equals` returns false for it, so the comment on the method spells out the null rule. For the string, null and "" remain different, as they are in the present checks, because `string.Equals` is ordinal and handles null on either side.

There is a trap for callers who modify a `Result` in place and pass the same object as the earlier state: it is always equal to itself. The remedy is already there in `Clone`, so its comment gains a sentence saying that a copy taken beforehand can serve as the earlier state. How well that holds inside the nested object depends on how deep `ErrorInfo.Clone` goes, which still has to be checked. Serialization should not be affected, since `XmlSerializer` writes public fields and properties, and I add only methods and a nested type.

Tests should pin down each error case on its own: added, removed, replaced by an unequal one, and equal on both sides. They should also cover a string change alone, a string change combined with each error case, and null against both an empty and a filled `Result`. For every pair of non-null objects, `Equals` should be true exactly when `GetChangesSince` returns `None`, and `Equals(null)` should stay false.

@@ -1,7 +1,7 @@
 /*
  * Carries a result string together with an optional ErrorInfo object, and supports copying and
- * comparison that treat a missing ErrorInfo as its own state. Clone and Equals both handle the two
- * fields in turn, using ErrorInfo's own Clone and Equals for the nested object.
+ * comparison that treat a missing ErrorInfo as its own state. Clone, Equals and GetChangesSince
+ * handle the two fields in turn, using ErrorInfo's own Clone and Equals for the nested object.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +12,20 @@
 {
     public class Result
     {
+        /// <summary>
+        /// What differs between an earlier Result and a later one. At most one of the ErrorInfo
+        /// values is set; ResultInfoChanged can be combined with any of them.
+        /// </summary>
+        [Flags]
+        public enum ResultChanges
+        {
+            None = 0,
+            ResultInfoChanged = 1,
+            ErrorInfoAdded = 2,
+            ErrorInfoRemoved = 4,
+            ErrorInfoChanged = 8
+        }
+
         private string m_ResultInfo;
 
         private ErrorInfo m_ErrorInfo;
@@ -24,7 +38,8 @@
         /// <summary>
         /// ResultInfo is shared as a string reference, while ErrorInfo is replaced by whatever
         /// ErrorInfo.Clone returns. When the source has no ErrorInfo, the copy keeps its
-        /// constructor default of null.
+        /// constructor default of null. A copy taken before the object is modified can be passed
+        /// to GetChangesSince as the earlier state.
         /// </summary>
         public Result Clone()
         {
@@ -45,30 +60,41 @@
         {
             if (obj != null)
             {
-                if ((m_ResultInfo == null && obj.ResultInfo != null)
-                || (m_ResultInfo != null && obj.ResultInfo == null))
-                {
-                    return false;
-                }
-                else if (m_ResultInfo != null && obj.ResultInfo != null && !obj.ResultInfo.Equals(m_ResultInfo))
-                {
-                    return false;
-                }
-                if ((m_ErrorInfo == null && obj.ErrorInfo != null)
-                || (m_ErrorInfo != null && obj.ErrorInfo == null))
-                {
-                    return false;
-                }
-                else if (m_ErrorInfo != null && obj.ErrorInfo != null && !obj.ErrorInfo.Equals(m_ErrorInfo))
-                {
-                    return false;
-                }
-                return true;
+                return GetResultInfoChange(obj) == ResultChanges.None
+                    && GetErrorInfoChange(obj) == ResultChanges.None;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports how this Result differs from an earlier one. A null argument stands for an
+        /// earlier Result with neither field set.
+        /// </summary>
+        public ResultChanges GetChangesSince(Result previous)
+        {
+            Result earlier = previous != null ? previous : new Result();
+            return GetResultInfoChange(earlier) | GetErrorInfoChange(earlier);
+        }
+
+        private ResultChanges GetResultInfoChange(Result earlier)
+        {
+            return string.Equals(m_ResultInfo, earlier.ResultInfo) ? ResultChanges.None : ResultChanges.ResultInfoChanged;
+        }
+
+        private ResultChanges GetErrorInfoChange(Result earlier)
+        {
+            if (m_ErrorInfo == null)
+            {
+                return earlier.ErrorInfo == null ? ResultChanges.None : ResultChanges.ErrorInfoRemoved;
+            }
+            if (earlier.ErrorInfo == null)
+            {
+                return ResultChanges.ErrorInfoAdded;
+            }
+            return earlier.ErrorInfo.Equals(m_ErrorInfo) ? ResultChanges.None : ResultChanges.ErrorInfoChanged;
         }
 
         public string ResultInfo
@@ -83,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when no error is attached. GetChangesSince reports a move from null as
+        /// ErrorInfoAdded and a move to null as ErrorInfoRemoved.
+        /// </summary>
         public ErrorInfo ErrorInfo
         {
             get
